The tests for the transactions overview and stored card tiles leave gaps. The overview test looks for its settled amount anywhere in the markup, so the figure could sit under the wrong tile and still pass. Nothing checks that transactions arriving without a selected terminal stay untotalled, that an open return leaves Net Settled alone, or that a list of only expired cards counts as none valid and none expiring. Please cover these cases, checking figures on the tile they belong to, and make it short to state a tile case. Every existing check must stay.

The overview test ends with a handful of checks on the whole markup: it waits for $150.00, rules out the "Terminal Not Selected" text, then looks for $100.00 and $5.00. None of these says where the figure stands. If the $100.00 moved from Net Settled to some other tile, the test would still pass, although the comment above it promises that net settled counts settled sales only.

The next test shows the better way. It takes every element with the mud-paper class, trims the text, and matches the first against a pattern anchored at both ends, so the label and the amount have to sit together. The stored card test reads its tiles with the same chain of calls. The technique is already in the file twice, written out in full each time, and the overview test simply does not use it.

I want that reading in one place, so I give it a small generic helper that takes an already rendered component and returns the tile texts in page order. Taking the rendered component, rather than rendering inside, matters for the overview test: its cards are drawn before the transactions arrive, and drawing a second set just to read the tiles would lose the point that the first set follows the store. With the helper the test can read the tiles of the cards it already holds.

The overview cases also share their set-up: build a context, select a terminal, dispatch the transactions, render. A second helper takes just the transactions and returns the tiles. It can dispose its context before returning, because what it hands back is a list of plain strings and nothing in it depends on the renderer any more. The net settled test then shrinks to its two transactions and its one expectation, which is unchanged: a settled sale of 100 and a settled return of 20 must still read $80.00 on the first tile.

I consider a theory with transaction type and status as parameters for the overview cases, but I decide against it. The expectation depends on the combination of rows, not on one varying row, and the existing tests state their transactions as object initialisers. Passing those initialisers straight to the helper keeps the same look and leaves each case readable by itself.

The first gap is the open return. Today the net settled test holds only settled rows, so a total that subtracts every return, settled or not, satisfies it. I add a case with a settled sale of 100, an open sale of 50 and an open return of 20. The right answer is $100.00. Subtracting the open return gives $80.00, adding the open sale gives $150.00, and doing both gives $130.00. All three mistakes give different amounts, so a failure message points at the cause.

The second gap is the missing terminal. The comment on the overview test says that nothing is totalled until a terminal is selected. I want the harder version: a settled sale of $100 is in the store and no terminal has been picked. The cards must say "Terminal Not Selected" and must not show $100.00. This case cannot go through the overview helper, since that one always selects a terminal. I could give the helper a switch for it, but a flag used by a single test would make every other call harder to read, so this test sets up its own context.

The third gap is on the stored cards. The present test expects 2 / 4 on the Valid tile, with cards on both sides of the line. A list made up only of expired cards is the natural opposite: the Valid tile should read 0 / 2 and the Expiring tile 0. I pick one card that expired last month and one that expired twelve months ago. The second is the interesting one, because it has the same month number as today. A comparison that looked at the month and forgot the year would call it expiring and show 1 instead of 0.

The cards in that case are written inline, inside the collection expression the action takes, just as the existing stored card test writes them. A helper taking month offsets would be shorter to call, but with only two tests using such lists it would save little, and the dates are the part a reader wants to see. Both tests still share the tile reading.

In the overview test I keep all the markup checks and add one tile check after them: the first tile must be Net Settled with $100.00. By then the wait for $150.00 has succeeded, so the cards have already been drawn with the transactions, and reading the tiles needs no further waiting. I do not pin the labels of the other tiles there, because I would be guessing at their exact wording, and a wrong guess would make the test fail for a reason that has nothing to do with totals.

The new expectations rest on the rules the comments state, and on the cards probably formatting a zero count the same way as any other. If one of the new cases fails when first run, that needs checking against the component before the expectation is touched, since the comments suggest the expectation is the intended behaviour. The tile positions are not a new assumption: Net Settled is already read at index 0, Valid at 1 and Expiring at 2.

Nothing outside the tests has to change, and no new import is needed. The rendered component type comes from the test library that already supplies the context and the element search, and the component interface used as the generic constraint comes from the Blazor namespace that also supplies the render types. The existing test names stay as they are, and the only behaviour that differs is that the suite asks for more than before.

@@ -83,6 +83,20 @@
         return ctx;
     }
 
+    // The text of each tile the data cards draw, in page order.
+    private static List<string> Tiles<TCards>(IRenderedComponent<TCards> cards) where TCards : IComponent =>
+        cards.FindAll(".mud-paper").Select(c => c.TextContent.Trim()).ToList();
+
+    // The overview's tiles for these transactions, with a terminal selected.
+    private static async Task<List<string>> OverviewTiles(params ConvergeTransaction[] transactions)
+    {
+        await using var ctx = await Context();
+        var dispatcher = ctx.Services.GetRequiredService<IDispatcher>();
+        dispatcher.Dispatch(new SelectMerchantTerminalAction(new MerchantTerminal()));
+        dispatcher.Dispatch(new UpdateTransactionsAction(transactions.ToList()));
+        return Tiles(ctx.Render<OverviewDataCards>());
+    }
+
     // The transactions page's cards: nothing is totalled until a terminal is selected; then net
     // settled counts settled sales only, gross sales leaves out declined ones, voids stand apart.
     // The cards drawn before the transactions arrive follow them, as on the page's first load.
@@ -107,6 +121,22 @@
         Assert.DoesNotContain("Terminal Not Selected", cards.Markup);
         Assert.Contains("$100.00", cards.Markup);
         Assert.Contains("$5.00", cards.Markup);
+        Assert.Matches(@"^Net Settled\s*\$100\.00$", Tiles(cards)[0]);
+    }
+
+    // Transactions in the store are not enough: without a selected terminal the cards say so and
+    // total nothing.
+    [Fact]
+    public async Task The_overview_cards_total_nothing_while_no_terminal_is_selected()
+    {
+        await using var ctx = await Context();
+        ctx.Services.GetRequiredService<IDispatcher>().Dispatch(new UpdateTransactionsAction(
+            [new() { TransactionType = TransactionType.Sale, TransactionStatus = TransactionStatus.Settled, TotalAmount = 100m }]));
+
+        var cards = ctx.Render<OverviewDataCards>();
+
+        Assert.Contains("Terminal Not Selected", cards.Markup);
+        Assert.DoesNotContain("$100.00", cards.Markup);
     }
 
     // Net Settled takes settled returns off settled sales: a return's Amount is positive, as Gross
@@ -114,18 +144,24 @@
     [Fact]
     public async Task Net_settled_takes_settled_returns_off_settled_sales()
     {
-        await using var ctx = await Context();
-        var dispatcher = ctx.Services.GetRequiredService<IDispatcher>();
-        dispatcher.Dispatch(new SelectMerchantTerminalAction(new MerchantTerminal()));
-        dispatcher.Dispatch(new UpdateTransactionsAction(new List<ConvergeTransaction>
-        {
+        var tiles = await OverviewTiles(
             new() { TransactionType = TransactionType.Sale, TransactionStatus = TransactionStatus.Settled, TotalAmount = 100m },
-            new() { TransactionType = TransactionType.Return, TransactionStatus = TransactionStatus.Settled, TotalAmount = 20m },
-        }));
-
-        var tiles = ctx.Render<OverviewDataCards>().FindAll(".mud-paper").Select(c => c.TextContent.Trim()).ToList();
+            new() { TransactionType = TransactionType.Return, TransactionStatus = TransactionStatus.Settled, TotalAmount = 20m });
 
         Assert.Matches(@"^Net Settled\s*\$80\.00$", tiles[0]);
+    }
+
+    // Net Settled leaves out what is still open: an open sale does not raise it, an open return does
+    // not lower it.
+    [Fact]
+    public async Task Net_settled_leaves_out_open_sales_and_open_returns()
+    {
+        var tiles = await OverviewTiles(
+            new() { TransactionType = TransactionType.Sale, TransactionStatus = TransactionStatus.Settled, TotalAmount = 100m },
+            new() { TransactionType = TransactionType.Sale, TransactionStatus = TransactionStatus.Open, TotalAmount = 50m },
+            new() { TransactionType = TransactionType.Return, TransactionStatus = TransactionStatus.Open, TotalAmount = 20m });
+
+        Assert.Matches(@"^Net Settled\s*\$100\.00$", tiles[0]);
     }
 
     // A preauth's Complete form shows its cardholder in the disabled fields, not the field names.
@@ -162,11 +198,30 @@
             new() { ExpirationDate = thisMonth.AddMonths(-2) },
         ]));
 
-        var tiles = ctx.Render<StoredCardsDataCards>().FindAll(".mud-paper").Select(c => c.TextContent.Trim()).ToList();
+        var tiles = Tiles(ctx.Render<StoredCardsDataCards>());
 
         Assert.Equal(3, tiles.Count);
         Assert.Matches(@"^Valid\s*2 / 4$", tiles[1]);
         Assert.Matches(@"^Expiring\s*1$", tiles[2]);
+    }
+
+    // /merchant/cards: with every card expired, none is valid and none is expiring, not even the one
+    // that expired in this month a year ago.
+    [Fact]
+    public async Task The_stored_card_tiles_count_no_expired_card_as_valid_or_expiring()
+    {
+        await using var ctx = await Context();
+        var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        ctx.Services.GetRequiredService<IDispatcher>().Dispatch(new UpdateStoredCardsAction(
+        [
+            new() { ExpirationDate = thisMonth.AddMonths(-1) },
+            new() { ExpirationDate = thisMonth.AddMonths(-12) },
+        ]));
+
+        var tiles = Tiles(ctx.Render<StoredCardsDataCards>());
+
+        Assert.Matches(@"^Valid\s*0 / 2$", tiles[1]);
+        Assert.Matches(@"^Expiring\s*0$", tiles[2]);
     }
 
     // /merchant: the first sale approved in the Lightbox on a terminal with no transactions is
